Today the candidate can press submit without choosing a day, and the response still goes out. It marks the task completed and names DateTime.MinValue as the chosen interview date. Nothing stops a day in the past from being picked either. The page should only let the candidate choose today or a later day. If submit is pressed with no usable day chosen, nothing should be sent. The form should stay on screen with a short prompt to pick a day. Once the task is completed, a bad date cannot be corrected from this page.

The submit handler builds the reply without checking anything first. It loads the pending task message and writes the text from ComposeResponseMessage into the body. Then it sets TaskStatus to "Completed" and calls SendTaskResponse. ComposeResponseMessage reads interviewCalendar.SelectedDate directly. Its own summary admits that with no selection the value is DateTime.MinValue and that date is printed. So the only input this page collects is optional, even though the whole message exists to report it.

Take a candidate who opens the link and presses submit straight away. Today the text reads "Candidate X has chosen" followed by the short-date form of DateTime.MinValue, such as 1/1/0001 under an en-US culture. The task is then marked completed. The page is replaced by "Response successfully recorded", so the candidate cannot try again. The same happens with a day earlier than today, because the calendar offers every day as a link.

I want to fix this in two layers. First, the calendar should not offer past days at all. Calendar raises DayRender for every cell, and DayRenderEventArgs lets me set e.Day.IsSelectable to false. I will add a handler that does this when e.Day.Date is before DateTime.Today. I attach it in InitializeComponent next to the existing Click and Load wiring, so it is in place before the calendar renders. Today itself stays selectable. I see no reason in this code to forbid it, and I would rather not invent a stricter policy.

Second, the server has to check, because rendering alone is not enough. If the page was loaded before midnight, a day that was valid then can be in the past by the time of submit. A missing selection is not a rendering problem at all. So submitBtn_Click will start with a check that SelectedDate is not DateTime.MinValue and is not earlier than DateTime.Today. If the check fails, the handler shows a notice and returns before GetTaskMessage is even called. The task message is never loaded, the status is never touched, and no send happens.

For the notice I will not reuse ShowError. ShowError clears every control and leaves only a heading, which suits a failed send but would leave the candidate with no way to try again. Instead I create a Label with the existing "error" CSS class. I insert it into the submit button's parent just after the button, so the form and calendar stay and the candidate can pick a day and resubmit. The notice text is a fixed string. Creating the label during the click event is enough, because it only has to render for this one response and need not survive a postback.

I could have used one of the designer-declared labels, such as Label6, for the notice. I do not know what those labels show in the markup, though, and overwriting one could wipe real text. A new control keeps the existing layout as it is. I also thought about a validator control. The date lives in a Calendar, which validators do not target directly, so a plain check in the handler is simpler and matches how this file already works.

Some comments have to change with this. The ComposeResponseMessage summary about printing MinValue will no longer be true. It becomes a note that the method runs only after the click handler has confirmed a date. I will also add a short comment above the new guard saying why nothing is sent. Nothing else in the send path changes. The MessageBody/Approve branch, the TaskStatus update, the error heading and the success heading stay exactly as they are.

For a worked example, suppose today is 10 March and the candidate clicks 12 March. The check passes and the message says "has chosen" 12 March, exactly as now. With no day picked, the page shows "Please select the day you wish to interview on before submitting." under the button, and the task remains pending. A test should pin down three things. An empty selection sends nothing and keeps the form. A day before today is both unselectable in the rendered calendar and rejected by the handler. Today and later days still produce the same text and completed status as before.

@@ -85,6 +85,13 @@
 
         private void submitBtn_Click(object sender, System.EventArgs e)
         {
+            // Without a usable date the response would name DateTime.MinValue or a past day, so
+            // the candidate is asked to pick a day and nothing is fetched or sent.
+            if(!IsDateChosen())
+            {
+                ShowDateNotice("Please select the day you wish to interview on before submitting.");
+                return;
+            }
             XmlDocument responseXml = new XmlDocument();
             // A null resolver stops loading from fetching external resources such as DTDs.
             responseXml.XmlResolver = null;
@@ -128,7 +135,36 @@
         }
 
         /// <summary>
-        /// If no date was picked, SelectedDate is DateTime.MinValue and that date is printed.
+        /// A date counts as chosen only if one was picked and it is not before today.
+        /// </summary>
+        private bool IsDateChosen()
+        {
+            DateTime chosen = interviewCalendar.SelectedDate;
+            return chosen != DateTime.MinValue && chosen >= DateTime.Today;
+        }
+
+        private void ShowDateNotice(string notice)
+        {
+            // Unlike ShowError, the form stays so the candidate can pick a date and submit again.
+            Label noticeLabel = new Label();
+            noticeLabel.CssClass = "error";
+            noticeLabel.Text = notice;
+            Control container = submitBtn.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(submitBtn) + 1, noticeLabel);
+        }
+
+        /// <summary>
+        /// Days before today are shown but cannot be picked.
+        /// </summary>
+        private void interviewCalendar_DayRender(object sender, DayRenderEventArgs e)
+        {
+            if(e.Day.Date < DateTime.Today)
+                e.Day.IsSelectable = false;
+        }
+
+        /// <summary>
+        /// Only called after submitBtn_Click has checked that a date from today onwards was
+        /// picked, so SelectedDate is never DateTime.MinValue here.
         /// </summary>
         private string ComposeResponseMessage()
         {
@@ -157,6 +193,7 @@
         private void InitializeComponent()
         {    
             this.submitBtn.Click += new System.EventHandler(this.submitBtn_Click);
+            this.interviewCalendar.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.interviewCalendar_DayRender);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
